The set-up code for the pad dialog is still written in the stiff forms a form designer produces, not the plain C# a maintainer writes by hand. The limit of the five button-number boxes is spelled as a decimal built from a raw four-integer array. Each box is cast to an interface just to begin and end its initialisation. Every event subscription wraps the handler in an explicitly constructed delegate. This set-up is maintained by hand, so it should read as ordinary C#. The dialog must behave exactly as it does now.

InitializeComponent in padSetting builds the dialog by hand. It is not regenerated by a designer: the labels share a single merged comment header, and the numeric boxes carry a hand-written note about button numbers. Three idioms in it still come from generated code.

The first is the Maximum of each NumericUpDown, written as new decimal(new int[] {127, 0, 0, 0}). That constructor takes the low, middle and high 32 bits of the mantissa plus a flags word for sign and scale. Here the low word is 127, the other words are 0 and the flags are 0, so the value is 127. That is correct, but a reader has to decode the bit layout to see it. A plain decimal literal, 127M, says the same thing directly, and the file already writes typed numeric literals in the same manner, such as 6F and 12F in AutoScaleDimensions.

The second idiom is the pair of BeginInit and EndInit blocks, where every box is cast with ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_X)) before the call. The designer emits the cast because it treats any component generically. NumericUpDown exposes BeginInit and EndInit as public methods of its own, so this.numericUpDown_X.BeginInit() calls the same implementation without the cast and its double parentheses. The order stays the same: all five BeginInit calls come before SuspendLayout, and all five EndInit calls follow the Load subscription, just before ResumeLayout. The deferred range checking therefore still covers the Maximum assignments.

The third idiom is new System.EventHandler(this.handler) on the two button Click events and on Load. Method group conversion, as in this.button_OK.Click += this.button_OK_Click, produces an identical delegate and has been the normal way to subscribe for a long time. The three subscriptions are the only ones in the file, so changing all three leaves no mixed style behind.

I considered going further. I could drop the System.Windows.Forms qualification on every field and constructor, or fold the five near-identical NumericUpDown blocks into a helper. Either would touch far more lines. The helper would also rearrange the layout code and make it harder to compare box by box. Both changes are separate from the problem here, which is the idioms that make individual statements hard to read. I also keep the comment "(ボタン番号 0..127)" as it is, because the range it states does not change.

Nothing a caller can observe changes. MainForm keeps constructing the dialog with new padSetting(). Load still copies padKeys into the controls. OK still writes the values back, and Cancel still only closes. Minimum is still left at its default of 0, so the range stays 0 to 127. The comment in padSetting_Load about ArgumentOutOfRangeException for stored numbers outside 0 to 127 set in InitializeComponent remains true, so it needs no change. The cast that goes away only changes how the call is written, not which method runs, and the System.ComponentModel.IContainer field still uses that namespace fully qualified, so no using directive is needed.

Two examples show the behaviour is unchanged. Take a stored Center_Reset of 127. Today the box's Maximum is new decimal(new int[] {127, 0, 0, 0}), which is 127, so setting Value to 127 succeeds. With 127M the Maximum is still 127 and the same assignment succeeds. With a stored value of 128, both versions throw ArgumentOutOfRangeException in padSetting_Load, because 128 exceeds a Maximum of 127 either way. Clicking OK runs button_OK_Click once under both the old and the new subscription, because each form adds exactly one delegate to Click.

The dialog tests probably open the form through its registered name. It would help to check that each of the five boxes reports Minimum 0 and Maximum 127 after Load, that a stored value of 127 loads without error, and that OK and Cancel each close the dialog. OK should write the boxes back into padKeys, and Cancel should leave padKeys untouched. Those checks fix the behaviour that the new spelling must keep.

@@ -116,11 +116,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PanTilt_Up)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PanTilt_Down)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_T_Zoom)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_W_Zoom)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Center_Reset)).BeginInit();
+            this.numericUpDown_PanTilt_Up.BeginInit();
+            this.numericUpDown_PanTilt_Down.BeginInit();
+            this.numericUpDown_T_Zoom.BeginInit();
+            this.numericUpDown_W_Zoom.BeginInit();
+            this.numericUpDown_Center_Reset.BeginInit();
             this.SuspendLayout();
             // 
             // label1 .. label6
@@ -161,27 +161,27 @@
             // numericUpDown_PanTilt_Up .. numericUpDown_Center_Reset (ボタン番号 0..127)
             // 
             this.numericUpDown_PanTilt_Up.Location = new System.Drawing.Point(100, 38);
-            this.numericUpDown_PanTilt_Up.Maximum = new decimal(new int[] {127, 0, 0, 0});
+            this.numericUpDown_PanTilt_Up.Maximum = 127M;
             this.numericUpDown_PanTilt_Up.Name = "numericUpDown_PanTilt_Up";
             this.numericUpDown_PanTilt_Up.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_PanTilt_Up.TabIndex = 1;
             this.numericUpDown_PanTilt_Down.Location = new System.Drawing.Point(100, 63);
-            this.numericUpDown_PanTilt_Down.Maximum = new decimal(new int[] {127, 0, 0, 0});
+            this.numericUpDown_PanTilt_Down.Maximum = 127M;
             this.numericUpDown_PanTilt_Down.Name = "numericUpDown_PanTilt_Down";
             this.numericUpDown_PanTilt_Down.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_PanTilt_Down.TabIndex = 2;
             this.numericUpDown_T_Zoom.Location = new System.Drawing.Point(100, 88);
-            this.numericUpDown_T_Zoom.Maximum = new decimal(new int[] {127, 0, 0, 0});
+            this.numericUpDown_T_Zoom.Maximum = 127M;
             this.numericUpDown_T_Zoom.Name = "numericUpDown_T_Zoom";
             this.numericUpDown_T_Zoom.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_T_Zoom.TabIndex = 3;
             this.numericUpDown_W_Zoom.Location = new System.Drawing.Point(100, 113);
-            this.numericUpDown_W_Zoom.Maximum = new decimal(new int[] {127, 0, 0, 0});
+            this.numericUpDown_W_Zoom.Maximum = 127M;
             this.numericUpDown_W_Zoom.Name = "numericUpDown_W_Zoom";
             this.numericUpDown_W_Zoom.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_W_Zoom.TabIndex = 4;
             this.numericUpDown_Center_Reset.Location = new System.Drawing.Point(100, 138);
-            this.numericUpDown_Center_Reset.Maximum = new decimal(new int[] {127, 0, 0, 0});
+            this.numericUpDown_Center_Reset.Maximum = 127M;
             this.numericUpDown_Center_Reset.Name = "numericUpDown_Center_Reset";
             this.numericUpDown_Center_Reset.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Center_Reset.TabIndex = 5;
@@ -194,7 +194,7 @@
             this.button_OK.TabIndex = 6;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            this.button_OK.Click += this.button_OK_Click;
             // 
             // button_Cancel
             // 
@@ -204,7 +204,7 @@
             this.button_Cancel.TabIndex = 7;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
-            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            this.button_Cancel.Click += this.button_Cancel_Click;
             // 
             // padSetting
             // 
@@ -228,12 +228,12 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "padSetting";
             this.Text = "PAD設定";
-            this.Load += new System.EventHandler(this.padSetting_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PanTilt_Up)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PanTilt_Down)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_T_Zoom)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_W_Zoom)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Center_Reset)).EndInit();
+            this.Load += this.padSetting_Load;
+            this.numericUpDown_PanTilt_Up.EndInit();
+            this.numericUpDown_PanTilt_Down.EndInit();
+            this.numericUpDown_T_Zoom.EndInit();
+            this.numericUpDown_W_Zoom.EndInit();
+            this.numericUpDown_Center_Reset.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
